A navigation model's AppPath can be read as a vendor site address, an OEM update deep link or an INAVI ticket, but only through three separate getters that each return null when they do not match. When all three are null, callers cannot tell whether AppPath is empty or holds something none of the patterns recognise, and anyone who wants to branch on the kind must probe the getters one by one. I want the record to report what kind of AppPath it holds, with empty and unrecognised as distinct outcomes, while the three getters keep returning exactly what they return today.

Right now the item classifies AppPath in three independent getters. VendorSiteUrl trims AppPath and returns it when it starts with "http" in any case. OemDeepLink returns it when it starts with "com." and contains ".update.nau://". InaviTicket returns it when it starts with "twauthmanager:" or "twauthcntd:". Each getter trims and tests on its own, and each returns null on a miss. The header comment notes that the prefixes differ, so at most one of them is non-null.

That null-on-miss design loses information. With AppPath set to "" all three getters return null, and with AppPath set to "abc" all three also return null. A screen that wants to say "this model has no app path" for the first case and "this app path is not understood" for the second has no way to tell them apart without repeating the trimming and testing itself. Branching on the kind also means reading up to three properties in sequence and relying on the disjointness claim from a comment. Callers such as the install flow already read VendorSiteUrl alongside IsVendorZipMap, so AppPath kinds clearly drive decisions elsewhere, and a single answer is the natural next step.

I want one classification that the record computes, returning a small enum with five outcomes: none for an empty or whitespace-only AppPath, vendor site, OEM deep link, INAVI ticket, and unrecognised for any non-empty value that matches no pattern. The enum sits next to VendorCategory at the end of the namespace, and the property on the item carries the same name as its type, the usual C# pattern. Inside the class, an expression such as AppPathKind.None resolves to the enum member, because the language allows a member to share the name of its type.

The obvious alternative would be to add the classification beside the three getters and leave their bodies as they are. I do not want that, because the same prefix tests would then live in two places and could drift: someone widening the ticket prefixes in one spot would leave the other stale, and the getters and the kind would disagree. Instead the pattern tests move into the classification alone, and each getter becomes a one-line check: when the kind is its own, it returns the trimmed AppPath, otherwise null. That turns the "at most one non-null" statement from a property of the chosen strings into something the code enforces, since a single kind value can equal only one of the three.

The order of the tests in the classifier matters only in theory. "http", "com." and the two "twauth" prefixes cannot start the same string, so checking vendor site first, then the deep link, then the ticket gives the same answer as any other order. I still keep the order the getters appear in, so the code reads the same way as the properties below it. The comment about either ticket prefix being enough moves along with the ticket test.

Behaviour of the existing getters must stay byte-for-byte the same, and I want to confirm that with examples. For AppPath "  twauthcntd:123 " the old InaviTicket trims to "twauthcntd:123" and returns it, while the other two return null. The new classifier trims to the same string, which is not empty, does not start with "http" or "com.", and does start with "twauthcntd:", so it reports an INAVI ticket. InaviTicket then returns AppPath.Trim(), which is "twauthcntd:123", and the other two return null, as before. For AppPath "abc", all three getters return null before and after, and the new property reports unrecognised. For AppPath "   ", all three also return null, but the property reports none instead of unrecognised. That distinction is the whole point of the change.

One subtle case is a value that starts with "com." but lacks ".update.nau://". Today OemDeepLink returns null for it, and VendorSiteUrl and InaviTicket do too. Under the new code the classifier falls through the deep-link test and both ticket tests and lands on unrecognised, so all three getters still return null. Case-insensitivity is unchanged, because every test keeps StringComparison.OrdinalIgnoreCase. Trimming happens once in the classifier and again in the getter that returns the value, and both use the same Trim(), so the returned string is identical.

The doc comments need to stay true. The header currently says each getter returns null when its pattern does not match, and that at most one is non-null. Both statements remain correct, but the header should also say that one classification now decides the kind, separates empty from unrecognised values, and feeds all three getters. The VendorSiteUrl summary, which says anything starting with "http" is returned and anything else gives null, is still accurate, as are the Korean summaries on the other two, so I leave them alone.

Nothing about stored data or protocols changes. The new enum is only computed from AppPath and never serialised by this class, and VendorCategory keeps its members and implicit numbering untouched. Every existing caller keeps compiling: VendorSiteUrl, OemDeepLink and InaviTicket keep their names and string? types, and turning a block-bodied getter into an expression-bodied one is not visible to them.

A test should fix the mapping for each outcome. That means an empty and a whitespace-only AppPath giving none, a lowercase and an uppercase "http" prefix giving vendor site, a "com." value with the update marker giving a deep link, and one without it giving unrecognised. It should also cover both ticket prefixes in mixed case giving a ticket, and plain text giving unrecognised. Alongside each case, the test should assert that exactly the matching getter returns the trimmed value and the other two return null, and that all three are null for none and unrecognised.

@@ -1,8 +1,10 @@
 /*
  * Describes one navigation model record and classifies it from its raw text columns. AppPath is
  * read three ways by prefix: as a vendor site URL, an OEM update deep link or an INAVI ticket.
- * Each getter returns null when its pattern does not match. Because the prefixes differ, at most
- * one of the three is non-null. ModelIndex and Id drive the discontinued and INAVI 3D flags.
+ * A single classification decides the kind, telling an empty AppPath apart from one that matches
+ * no pattern, and the three getters derive from it. Each getter returns null when its pattern does
+ * not match, so at most one of the three is non-null. ModelIndex and Id drive the discontinued and
+ * INAVI 3D flags.
  * CategoryName is mapped from Category unless a name has been assigned.
  */
 using System;
@@ -70,41 +72,37 @@
         /// Any trimmed AppPath starting with "http" in any case, including https links, is
         /// returned; anything else gives null.
         /// </summary>
-        public string? VendorSiteUrl
+        public string? VendorSiteUrl => AppPathKind == AppPathKind.VendorSite ? AppPath.Trim() : null;
+
+        /// <summary>
+        /// AppPath가 OEM 앱의 업데이트 딥링크("com."으로 시작하고 ".update.nau://"를 포함)이면 그 값.
+        /// </summary>
+        public string? OemDeepLink => AppPathKind == AppPathKind.OemDeepLink ? AppPath.Trim() : null;
+
+        /// <summary>
+        /// AppPath가 아이나비 인증 티켓("twauthmanager:" 또는 "twauthcntd:"로 시작)이면 그 값.
+        /// </summary>
+        public string? InaviTicket => AppPathKind == AppPathKind.InaviTicket ? AppPath.Trim() : null;
+
+        /// <summary>
+        /// Classifies the trimmed AppPath once. An empty or whitespace-only value gives None, and a
+        /// non-empty value that matches none of the three patterns gives Unrecognized.
+        /// </summary>
+        public AppPathKind AppPathKind
         {
             get
             {
                 var value = AppPath.Trim();
-                return value.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? value : null;
-            }
-        }
-
-        /// <summary>
-        /// AppPath가 OEM 앱의 업데이트 딥링크("com."으로 시작하고 ".update.nau://"를 포함)이면 그 값.
-        /// </summary>
-        public string? OemDeepLink
-        {
-            get
-            {
-                var value = AppPath.Trim();
-                return value.StartsWith("com.", StringComparison.OrdinalIgnoreCase)
-                    && value.Contains(".update.nau://", StringComparison.OrdinalIgnoreCase)
-                    ? value : null;
-            }
-        }
-
-        /// <summary>
-        /// AppPath가 아이나비 인증 티켓("twauthmanager:" 또는 "twauthcntd:"로 시작)이면 그 값.
-        /// </summary>
-        public string? InaviTicket
-        {
-            get
-            {
+                if (value.Length == 0) return AppPathKind.None;
+                if (value.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return AppPathKind.VendorSite;
+                if (value.StartsWith("com.", StringComparison.OrdinalIgnoreCase)
+                    && value.Contains(".update.nau://", StringComparison.OrdinalIgnoreCase))
+                    return AppPathKind.OemDeepLink;
                 // Either of the two prefixes is enough, matched in any case after trimming.
-                var value = AppPath.Trim();
-                return value.StartsWith("twauthmanager:", StringComparison.OrdinalIgnoreCase)
-                    || value.StartsWith("twauthcntd:", StringComparison.OrdinalIgnoreCase)
-                    ? value : null;
+                if (value.StartsWith("twauthmanager:", StringComparison.OrdinalIgnoreCase)
+                    || value.StartsWith("twauthcntd:", StringComparison.OrdinalIgnoreCase))
+                    return AppPathKind.InaviTicket;
+                return AppPathKind.Unrecognized;
             }
         }
 
@@ -154,4 +152,17 @@
         Inavi3d, InaviLg, AtlanFine,
         Volkswagen, VWZipUpdate, VWZipAny, VWZipInBase
     }
+
+    /// <summary>
+    /// What kind of value AppPath holds. None means the column is empty; Unrecognized means it
+    /// holds text that matches none of the known patterns.
+    /// </summary>
+    public enum AppPathKind
+    {
+        None,
+        VendorSite,
+        OemDeepLink,
+        InaviTicket,
+        Unrecognized
+    }
 }
